The test that claims "without touch reports only the time away counts" checks only that Initialize leaves the timer unstarted. It never touches the app with reporting off. It never checks that time away still logs the user out in that mode. The resume theory runs only with touches reported. A monitor that lost its away-time check whenever touch reporting is off would therefore pass every test. The same holds for one that started the countdown on a touch anyway. The tests should pin down both halves of the no-touch behaviour.

The monitor has two ways to reach the handler. One is a countdown timer that touches restart. The other is a resume check that compares the wall-clock time between AppIsDeactivated and AppIsReactivated with the maximum. When touch reporting is off, the header comment says the timer is never started, so only time away counts. That sentence makes two claims. First, nothing starts the timer, including a touch. Second, the away-time path still works on its own.

Today WithoutTouchReportsOnlyTheTimeAwayCounts builds the monitor with false, calls Initialize and asserts that timer.Starts is 0. That is all it does. It never calls AppTouched, so a monitor that ignores the flag in AppTouched and starts the countdown on the first touch passes it. It also never deactivates and reactivates the app, so the "time away counts" half of its name goes unchecked.

ResumeAfterBeingAwayTheMaximumTimeCallsTheHandler does exercise the away-time path. Its two InlineData rows pair a maximum of 50 ms with one expected call and 3600000 ms with none. But it calls CreateMonitor without the flag, so the flag keeps its default of true and the path is only ever tested with touches reported. If the monitor tied the away-time bookkeeping to the timer being in use, the no-touch configuration would never log anyone out and no test would notice. In the no-touch mode that check is the only protection the app has.

I want the weakness fixed where each half of the claim naturally belongs. The no-touch Fact gets a monitor variable and an AppTouched call after Initialize. After that touch, Starts must still be 0, IsRunning false, and the handler uncalled. This is the "never started" half, and it covers the entry point the current test skips.

For the "time away counts" half I could copy the deactivate, sleep and reactivate sequence into the Fact. The theory already does exactly that, with the double LogoutIfInactive check that the time away is acted on only once. Duplicating it would let the two copies drift. So instead I give the theory a third parameter, touchesAreReported, and pass it through to CreateMonitor. I keep the two existing rows with true and add the same two with false. Every existing case keeps running unchanged, and the no-touch mode gets the same once-only and below-maximum checks.

Take a maximum of 50 with touches off. Today no case runs that combination at all. With the new row, the monitor is initialized without starting the timer. AppIsDeactivated is followed by a 100 ms sleep, and AppIsReactivated and two LogoutIfInactive calls must together produce exactly one handler call. For a maximum of 3600000 with touches off, the same sequence must produce zero calls. With touches on, both rows behave exactly as before because the flag passed is true, which is the default they used implicitly.

The assertion right after deactivation, that the timer is not running, still holds for the new rows. A timer that was never started is not running, so that line needs no special case. I also want the theory to show that, with touches off, the one call came from time away alone. After the handler count I therefore add a check, only when touchesAreReported is false, that Starts is still 0. I do not assert anything about Starts in the reported rows. Whether reactivation restarts the countdown is not something these tests currently define, and guessing at it would pin down behaviour nobody has specified.

The doc comment on the theory currently describes only the 50 ms and one-hour outcomes. I extend it to say both outcomes hold whichever way touches are reported, so the comment stays true of the widened data. The comment in the Fact about Initialize stays accurate. The new comments there say that a touch does not start the timer either, and point to the theory for the away-time half rather than pretending the Fact checks it.

On edge cases, the timing margin is unchanged: 100 ms of sleep against a 50 ms maximum, and against an hour. The no-touch rows add no new timing sensitivity. The TestTimer never ticks on its own and, in those rows, is never started, so nothing but the resume check can reach the handler. CreateMonitor already accepts the flag, so nothing outside the test class changes. The theory's new parameter only changes how xUnit feeds its own rows. No other test is touched, and no existing assertion is dropped or loosened.

After this, the suite fails if touch reporting off still lets a touch start the countdown. It also fails if the away-time check is skipped in that mode, or if it fires twice there.

@@ -83,22 +83,35 @@
         [Fact]
         public void WithoutTouchReportsOnlyTheTimeAwayCounts()
         {
-            CreateMonitor(TimeSpan.FromMinutes(5), false).Initialize(handler);
+            var monitor = CreateMonitor(TimeSpan.FromMinutes(5), false);
+            monitor.Initialize(handler);
 
             // With touches not reported, Initialize does not start the timer at all.
             Assert.Equal(0, timer.Starts);
+
+            // A touch does not start it either, so no countdown runs that could call the handler.
+            monitor.AppTouched();
+            Assert.Equal(0, timer.Starts);
+            Assert.False(timer.IsRunning);
+            Assert.Equal(0, handler.Calls);
+
+            // That time away still counts in this mode is checked by the resume theory below,
+            // which runs each case with touches reported and not reported.
         }
 
         /// <summary>
         /// With a maximum of 50 ms, the 100 ms sleep exceeds it and the handler runs once, even
-        /// though LogoutIfInactive is called twice; with a maximum of one hour it never runs.
+        /// though LogoutIfInactive is called twice; with a maximum of one hour it never runs. Both
+        /// hold whether touches are reported or not, since time away is measured without the timer.
         /// </summary>
         [Theory]
-        [InlineData(50, 1)]
-        [InlineData(3600000, 0)]
-        public void ResumeAfterBeingAwayTheMaximumTimeCallsTheHandler(int maximumMilliseconds, int expectedCalls)
+        [InlineData(50, 1, true)]
+        [InlineData(3600000, 0, true)]
+        [InlineData(50, 1, false)]
+        [InlineData(3600000, 0, false)]
+        public void ResumeAfterBeingAwayTheMaximumTimeCallsTheHandler(int maximumMilliseconds, int expectedCalls, bool touchesAreReported)
         {
-            var monitor = CreateMonitor(TimeSpan.FromMilliseconds(maximumMilliseconds));
+            var monitor = CreateMonitor(TimeSpan.FromMilliseconds(maximumMilliseconds), touchesAreReported);
             monitor.Initialize(handler);
 
             monitor.AppIsDeactivated();
@@ -113,6 +126,12 @@
             monitor.LogoutIfInactive();
 
             Assert.Equal(expectedCalls, handler.Calls);
+            if (!touchesAreReported)
+            {
+                // Without touch reports the timer never ran, so any call above came from the time
+                // away alone.
+                Assert.Equal(0, timer.Starts);
+            }
         }
 
         private class CountingHandler : IInactivityHandler
